Moving platforms and other children driven by this component always travel at a constant rate. They jump to full speed the moment they leave, and stop dead when they arrive or turn around. That looks mechanical, especially in loop mode, where the child reverses direction instantly at each end. Designers want an opt-in setting that makes the child ease in at the start of each run and ease out at its end. The trip should take the same time as before. Every existing mode should honour the setting, and current levels should behave exactly as they do now.

Every mode in FixedUpdate works the same way. It turns elapsed level time into a path fraction, czas, and feeds that fraction straight into Mathf.Lerp between this object's position and target's position. The oneWay, loop and goToBeginning branches all do this, as do both legs of backAfterDelay. Start does it too, when goToBeginning places the child up front. Because the fraction grows linearly with time and Lerp is linear, the child's velocity is constant inside each run. It jumps from zero to speed at the start and back to zero at the end. Nothing in the component can shape that, so the need is a gap in this file's own job.

The cleanest place to add easing is between czas and Lerp. The timing logic stays as it is: the offset handling, offsetRenew, the czas > 1 check that disables the component in oneWay, the backDelay window, PingPong and the modulo. I want a single private helper, Ease, that maps a raw fraction to the fraction actually used for the position. A new public bool, smooth, switches it. When smooth is set the helper returns Mathf.SmoothStep(0f,1f,t), which clamps t to 0..1 and applies the usual cubic ease. Otherwise it returns Mathf.Clamp01(t). Lerp already clamps its third argument, so the unsmoothed path gives exactly the positions it gives today. The field defaults to false, so no existing scene changes.

The code suggests one alternative: easing czas itself before the branches run. That would be wrong. The raw value is still needed in several places. oneWay compares czas > 1 to know when to disable itself. backAfterDelay tests czas <=1 and czas >= backDelay to pick the leg. Loop and goToBeginning transform czas with PingPong or % 1 before using it. Easing only at the point of interpolation keeps all those decisions on linear time. For the same reason I avoid a separate easing curve asset or a second speed: SmoothStep keeps the run duration identical, so speed keeps its meaning.

In each branch I compute a local t from Ease and pass it to both Lerp calls, instead of calling Ease twice per line. In backAfterDelay the two single-line ifs become braced blocks, each with its own t. The return leg uses Ease(czas-backDelay), so the way back eases as well. These are sibling scopes, so reusing the name t is legal in C#. Loop applies Ease after PingPong, which gives the bounce a gentle turn at each end. goToBeginning applies it after % 1, so each lap eases in and out, and the jump back to the start on wrap stays as it is. Start's goToBeginning placement has to use Ease too, otherwise the first frame would disagree with what FixedUpdate computes a step later.

Two comments become imprecise. The note on speed says 50 gives 0.5 and the trip takes 2 seconds. That still holds for the duration, but with smooth the rate is only an average, so I say so. The loop comment says the child moves back and forth without stopping. With smooth it still never pauses, but it slows to a momentary halt at each end, and the comment should say that. The oneWay comment about Lerp clamping at 1 stays true, because SmoothStep also clamps and the child rests on target once the component disables itself.

Take speed 50, which becomes 0.5 after Start, with this object at the origin and target at (10,0,0). At czas 0.25 the present code and the new code with smooth off both put the child at x 2.5. With smooth on, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so x is 1.5625. At czas 0.5 both give x 5, so the midpoint is unchanged. At czas 0.75 linear gives 7.5 and eased gives 0.84375, so x is 8.4375. The child lags behind early and catches up late.

For loop at czas 1.25, PingPong gives 0.75. The present code lands on x 7.5 and the smoothed one on 8.4375, heading back toward the start. With backAfterDelay and backDelay 1.1, nothing moves while czas lies between 1 and 1.1. Ease(1) is exactly 1, so the eased outward leg ends on target and the return leg starts from it with no jump. After czas passes 2.1, Ease clamps to 1 and the child rests back at the start, as it does now.

Negative czas needs no care in FixedUpdate, because every branch sits inside czas >= 0. In Start, czas can be negative when levelStartDelay or offset is large. Ease clamps that to 0, just as Lerp does today, so the child sits at this object's position.

A test in the style the machinery tests already use should set smooth by reflection alongside the mode. It should assert three things. The child is at the linear position when smooth is false, for example 2.5 at a quarter. It is at the eased position when smooth is true, 1.5625 at a quarter. Both agree at the midpoint and at the ends. For oneWay it should also check that the component still disables itself after czas passes 1, with the child on target.

@@ -25,16 +25,28 @@
 	private bool offsetUpdate;
 	public bool offsetRenew;
 
+	// Eases the child in at the start of each run and out at its end instead of moving at a
+	// constant rate; the run still takes the same time.
+	public bool smooth;
+
+	// Turns a path fraction into the fraction used for the position. Values outside 0..1 are
+	// clamped, as Lerp does anyway; with smooth the fraction follows SmoothStep.
+	private float Ease (float t) {
+		if (smooth) return Mathf.SmoothStep(0f,1f,t);
+		return Mathf.Clamp01(t);
+	}
+
 	void Start () {
 		if (speedRandom) speed = Random.Range(speedRandom1,speedRandom2);
 		if (offsetRandom) offset = Random.Range(offsetRandom1,offsetRandom2);
 		child.transform.position = new Vector3(transform.position.x,transform.position.y,child.transform.position.z);
 		// Speed becomes the path fraction per second, e.g. 50 gives 0.5 and the trip takes 2
-		// seconds; this also applies to a random speed.
+		// seconds; this also applies to a random speed. With smooth this is the average rate.
 		speed = speed / 100;
 		if (goToBeginning) {
 			czas = (0.25f - StaticScript.levelStartDelay) * speed - offset;
-			child.transform.position = new Vector3(Mathf.Lerp(transform.position.x,target.transform.position.x,czas),Mathf.Lerp(transform.position.y,target.transform.position.y,czas),child.transform.position.z);
+			float t = Ease(czas);
+			child.transform.position = new Vector3(Mathf.Lerp(transform.position.x,target.transform.position.x,t),Mathf.Lerp(transform.position.y,target.transform.position.y,t),child.transform.position.z);
 		}
 	}
 	
@@ -55,24 +67,32 @@
 			
 			if (czas >= 0) {
 				if (oneWay) {
-					child.transform.position = new Vector2(Mathf.Lerp(transform.position.x,target.transform.position.x,czas),Mathf.Lerp(transform.position.y,target.transform.position.y,czas));
+					float t = Ease(czas);
+					child.transform.position = new Vector2(Mathf.Lerp(transform.position.x,target.transform.position.x,t),Mathf.Lerp(transform.position.y,target.transform.position.y,t));
 					// Lerp clamps at 1, so the child stays on the target once this component is
 					// disabled.
 					if (czas > 1) GetComponent<childMove>().enabled=false;
 				} else if (backAfterDelay) {
 					// Out during the first unit, idle at the target until backDelay, then back
 					// over one more unit.
-					if (czas <=1) child.transform.position = new Vector2(Mathf.Lerp(transform.position.x,target.transform.position.x,czas),Mathf.Lerp(transform.position.y,target.transform.position.y,czas));
-					else if (czas >= backDelay) child.transform.position = new Vector2(Mathf.Lerp(target.transform.position.x,transform.position.x,czas-backDelay),Mathf.Lerp(target.transform.position.y,transform.position.y,czas-backDelay));
+					if (czas <=1) {
+						float t = Ease(czas);
+						child.transform.position = new Vector2(Mathf.Lerp(transform.position.x,target.transform.position.x,t),Mathf.Lerp(transform.position.y,target.transform.position.y,t));
+					} else if (czas >= backDelay) {
+						float t = Ease(czas-backDelay);
+						child.transform.position = new Vector2(Mathf.Lerp(target.transform.position.x,transform.position.x,t),Mathf.Lerp(target.transform.position.y,transform.position.y,t));
+					}
 				} else if (loop) {
 					// PingPong bounces between 0 and 1, so the child moves back and forth without
-					// stopping.
+					// pausing; with smooth it slows to a momentary halt at each end.
 					czas = Mathf.PingPong(czas,1f) ;
-					child.transform.position = new Vector3(Mathf.Lerp(transform.position.x,target.transform.position.x,czas),Mathf.Lerp(transform.position.y,target.transform.position.y,czas),child.transform.position.z);
+					float t = Ease(czas);
+					child.transform.position = new Vector3(Mathf.Lerp(transform.position.x,target.transform.position.x,t),Mathf.Lerp(transform.position.y,target.transform.position.y,t),child.transform.position.z);
 				} else if (goToBeginning) {
 					// Wraps to restart from the start, e.g. 2.3 becomes 0.3.
 					czas = czas % 1;
-					child.transform.position = new Vector3(Mathf.Lerp(transform.position.x,target.transform.position.x,czas),Mathf.Lerp(transform.position.y,target.transform.position.y,czas),child.transform.position.z);
+					float t = Ease(czas);
+					child.transform.position = new Vector3(Mathf.Lerp(transform.position.x,target.transform.position.x,t),Mathf.Lerp(transform.position.y,target.transform.position.y,t),child.transform.position.z);
 				}
 			}
 		}
